The ellipse, pie and arc shapes each carry their own copy of the code that paints a filled shadow and the code that clips the fill to the figure and then puts the graphics clip back. The three copies do the same thing, so a correction to clip handling or brush disposal has to be made three times, and a missed copy would make one shape behave differently. Please keep that painting logic in one place for all three shapes. What gets drawn, the drawing order and the restored clip must stay exactly as they are today.

Three shapes share an ellipse's bounding box, and their drawing methods differ mainly in the figure they put into a GraphicsPath. The ellipse adds an ellipse, the pie adds a sector, and the arc adds a curve and closes it with a chord. Once that path exists, what happens to it is the same in all three, yet each class spells it out in full.

There are two repeated passages. The shorter one paints the shadow of a filled shape: it builds a SolidBrush from the converted shadow color, fills the path with it and disposes the brush. The longer one paints the fill: it reads g.Clip, narrows the clip with CombineMode.Intersect, calls GraphicsUtils.FillRect over the whole bounding rectangle, then restores the old clip with CombineMode.Replace and disposes the Region in a finally block.

The longer passage is the one that concerns me. Saving and restoring a clip is easy to get subtly wrong, because a mistake shows up in whatever is drawn next on the same Graphics, not in the shape that made it. With three hand-kept copies, a maintainer can change one and leave the others behind, and nothing in the language would point that out.

Comparing the copies, I find only cosmetic differences: a stray space before a comma in two of the restore calls, and the rectangle arguments wrapped over four lines in two places and kept on one line in the pie. The arguments themselves match, as do the combine modes and the order of restore and dispose. That means I can merge them without choosing between competing behaviors.

My plan is to give RenderEllipse two helpers that take a finished path. FillShadowPath paints it in the shadow color, and FillShapeInsidePath clips to it and fills the bounding rectangle with the style's color or brush. Each drawing method keeps building its own path inside its own using block and then makes one call. RenderPie and RenderArc derive from RenderEllipse, so that is the natural home.

The obvious alternative is a template method: a single drawing routine in RenderEllipse with an overridable step that supplies the figure. I decide against it because the figure is not the only difference. Unfilled shadows go through DrawEllipse, DrawPie, DrawArc or DrawPath, and the arc also has to respect Closed. I would need several hooks to cover that, and the reader would have to jump between classes to follow one shape. Passing a path keeps each method readable from top to bottom.

Accessibility deserves a moment's thought. The helpers have to be reachable from the two derived classes and they take a ShapeParams, so I make them protected, the same level as InternalDrawShape, whose signature already uses that type. A narrower or different level such as internal might conflict with the accessibility of ShapeParams itself, which I would have to check first. The cost is that classes deriving from these shapes gain two inherited members. I mark them with EditorBrowsable(EditorBrowsableState.Never), as the drawing method already is, and leave them non-virtual so that they do not become an extension point by accident.

Ownership of the disposable objects should stay obvious. The path belongs to the caller, which creates it in a using block, so the helpers must not dispose it. The brush and the saved Region belong to the helpers, which create or obtain them and release them before returning. I want the doc comments to say so, since a helper that disposed its argument would still appear to work here but would surprise the next caller.

Take a pie whose pixel box is X 10, Y 20, width 100, height 60, with start 0 and sweep 90, drawn on a Graphics whose clip is the rectangle 0, 0, 80, 200. Today the sector covers the lower right quarter, roughly X 60 to 110 and Y 50 to 80. Intersecting with the existing clip leaves only the part up to X 80 paintable, FillRect is called with 10, 20, 100, 60, and the clip then returns to 0, 0, 80, 200. With the helper, the pie adds the same sector, the same intersection applies, FillRect receives the same four numbers, and the same clip comes back.

For an arc in the same box with start 0 and sweep 180, the path is the lower half of the ellipse closed by a horizontal chord. Closing the figure has to happen before either helper is called, because neither of them alters the path. That step therefore stays in the arc's own code, right where the path is built, together with the comment explaining why it matters.

The exceptional path has to survive as well. If FillRect throws today, the finally block restores the clip, disposes the Region and lets the exception continue. I keep that same try and finally in the helper, so the caller sees the same exception and the same clip. The path's using block then unwinds as it does now. The reading of g.Clip also still happens after the figure has been added and before the clip is narrowed.

I leave the conditions where they are. Each method asks Style.IsHasShapeFill before creating a path, and moving that test into the helpers would either build a path for nothing or hide the choice between a solid shadow and an outline shadow. Unfilled shadows and the final outline pass are not part of the duplication I am removing, so the order stays shadow, fill, outline.

The explanatory comments should follow the code they describe. The remarks on the plain shadow color, on saving the clip and on intersecting instead of replacing move into the helpers, where they now speak for all three shapes. The arc's remark that it clips as the other shapes do is no longer needed beside its call. Callers elsewhere create a RenderArc or RenderEllipse and set sizes and angles through Arc, Ellipse and Pie, and none of that is affected.

A useful test would render each of the three shapes to a bitmap with a fill and a visible shadow and compare the pixels with a rendering taken beforehand. A second should set a clip smaller than the shape, draw, and confirm both that nothing falls outside that clip and that it is still in force afterwards. For the arc I would include one case with Closed false, since its fill must still end at the chord although its outline is open.

@@ -167,6 +167,53 @@
     }
 
     /// <summary>
+    /// Paints the shadow of a filled shape: the whole area of path in the shadow color. The path
+    /// is the figure placed in the shadow box; it stays owned by the caller, which disposes it.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    protected void FillShadowPath(Graphics g,
+                                  GraphicsPath path,
+                                  ShapeParams shapeParams) {
+      // The shadow is always a plain solid color, whatever brush the shape uses; the brush is
+      // disposed as soon as the shadow is painted.
+      using (SolidBrush shadowFillSolidBrush = new SolidBrush(GraphicsUtils.ConvertColor(shapeParams.ShadowParams.Color))) {
+        g.FillPath(shadowFillSolidBrush, path);
+      }
+    }
+
+    /// <summary>
+    /// Fills rectanglePx with the style's shape fill color or brush so that it shows only inside
+    /// path, and leaves the clip of g as it was. Ellipse, pie and arc differ only in the path they
+    /// pass; a figure that must be closed has to be closed before the call. The path stays owned
+    /// by the caller, which disposes it.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    protected void FillShapeInsidePath(Graphics g,
+                                       GraphicsPath path,
+                                       Rectangle rectanglePx,
+                                       ShapeParams shapeParams) {
+      // The current clip is saved so that the finally block can put it back with Replace even
+      // if the fill throws; later drawing on g would otherwise stay clipped to the path.
+      Region oldClip = g.Clip;
+      try {
+        // Intersect narrows any clip already set on g instead of replacing it, so the fill
+        // cannot spill outside an existing clip area.
+        g.SetClip(path, CombineMode.Intersect);
+        GraphicsUtils.FillRect(g, Style, shapeParams.Context,
+          Style.c_propShapeFillColor,
+          Style.c_propShapeFillBrush,
+          rectanglePx.X,
+          rectanglePx.Y,
+          rectanglePx.Width,
+          rectanglePx.Height);
+      }
+      finally {
+        g.SetClip(oldClip, CombineMode.Replace);
+        oldClip.Dispose();
+      }
+    }
+
+    /// <summary>
     /// rectanglePx is the shape's box in pixels, while shadowPenPx and shadowFillPx are the shadow
     /// boxes used for an outlined shadow and a filled shadow; the shadow is drawn first so the
     /// shape covers it.
@@ -185,11 +232,7 @@
         if (Style.IsHasShapeFill(shapeParams.Context)) {
           using (GraphicsPath path = new GraphicsPath()) {
             path.AddEllipse(shadowFillPx);
-            // The shadow is always a plain solid color, whatever brush the shape uses; the brush
-            // and the path are disposed as soon as the shadow is painted.
-            using (SolidBrush shadowFillSolidBrush = new SolidBrush(GraphicsUtils.ConvertColor(shapeParams.ShadowParams.Color))) {
-              g.FillPath(shadowFillSolidBrush, path);
-            }
+            FillShadowPath(g, path, shapeParams);
           }
         }
         else {
@@ -208,25 +251,7 @@
       if (Style.IsHasShapeFill(shapeParams.Context)) {
         using (GraphicsPath path = new GraphicsPath()) {
           path.AddEllipse(rectanglePx);
-          // The current clip is saved so that the finally block can put it back with Replace even
-          // if the fill throws; later drawing on g would otherwise stay clipped to the ellipse.
-          Region oldClip = g.Clip;
-          try {
-            // Intersect narrows any clip already set on g instead of replacing it, so the fill
-            // cannot spill outside an existing clip area.
-            g.SetClip(path, CombineMode.Intersect);
-            GraphicsUtils.FillRect(g, Style, shapeParams.Context,
-              Style.c_propShapeFillColor,
-              Style.c_propShapeFillBrush,
-              rectanglePx.X,
-              rectanglePx.Y,
-              rectanglePx.Width,
-              rectanglePx.Height);
-          }
-          finally {
-            g.SetClip(oldClip , CombineMode.Replace);
-            oldClip.Dispose();
-          }
+          FillShapeInsidePath(g, path, rectanglePx, shapeParams);
         }
       }
 
@@ -546,9 +571,7 @@
             // The shadow path is the sector within shadowFillPx, closed by its two radii, so the
             // shadow has the pie's shape.
             path.AddPie(shadowFillPx, Pie.StartAngle, Pie.SweepAngle);
-            using (SolidBrush shadowFillSolidBrush = new SolidBrush(GraphicsUtils.ConvertColor(shapeParams.ShadowParams.Color))) {
-              g.FillPath(shadowFillSolidBrush, path);
-            }
+            FillShadowPath(g, path, shapeParams);
           }
         }
         else {
@@ -565,18 +588,7 @@
       if (Style.IsHasShapeFill(shapeParams.Context)) {
         using (GraphicsPath path = new GraphicsPath()) {
           path.AddPie(rectanglePx, Pie.StartAngle, Pie.SweepAngle);
-          Region oldClip = g.Clip;
-          try {
-            g.SetClip(path, CombineMode.Intersect);
-            GraphicsUtils.FillRect(g, Style, shapeParams.Context,
-              Style.c_propShapeFillColor,
-              Style.c_propShapeFillBrush,
-              rectanglePx.X, rectanglePx.Y, rectanglePx.Width, rectanglePx.Height);
-          }
-          finally {
-            g.SetClip(oldClip , CombineMode.Replace);
-            oldClip.Dispose();
-          }
+          FillShapeInsidePath(g, path, rectanglePx, shapeParams);
         }
       }
 
@@ -855,9 +867,7 @@
             // filled shadow is a segment bounded by the chord.
             path.AddArc(shadowFillPx, Arc.StartAngle, Arc.SweepAngle);
             path.CloseAllFigures();
-            using (SolidBrush shadowFillSolidBrush = new SolidBrush(GraphicsUtils.ConvertColor(shapeParams.ShadowParams.Color))) {
-              g.FillPath(shadowFillSolidBrush, path);
-            }
+            FillShadowPath(g, path, shapeParams);
           }
         }
         else {
@@ -892,23 +902,7 @@
           // Without closing the figure, the clip would still be built from the arc, but the result
           // would depend on how GDI+ closes an open figure on its own.
           path.CloseAllFigures();
-          Region oldClip = g.Clip;
-          try {
-            // As in the other shapes, the fill is clipped to the path and restored in finally, so
-            // no clip from this arc carries over to later drawing.
-            g.SetClip(path, CombineMode.Intersect);
-            GraphicsUtils.FillRect(g, Style, shapeParams.Context,
-              Style.c_propShapeFillColor,
-              Style.c_propShapeFillBrush,
-              rectanglePx.X,
-              rectanglePx.Y,
-              rectanglePx.Width,
-              rectanglePx.Height);
-          }
-          finally {
-            g.SetClip(oldClip, CombineMode.Replace);
-            oldClip.Dispose();
-          }
+          FillShapeInsidePath(g, path, rectanglePx, shapeParams);
         }
       }
 
